The saved-word tab lists every entry in one long ListBox, and the only way to find a word is to scroll. Once the list grows, checking whether a word is already saved, or picking one to edit or remove, becomes slow. I would like a search box on that tab that narrows the list as I type, matching either the English word or the Marathi spelling, ignoring case. The heading should show how many entries match out of the total. Escape should clear the search. Saving a word the search would hide should still leave that word visible and selected.

The words tab has two text boxes, roman and spelling, plus save and remove buttons, a status label, three captions, and a ListBox that fills the rest of the height. ReloadWords rebuilds the ListBox from preferences.Words() every time, adds one Word per pair, and selects the entry whose key equals the string it is given. There is no way to narrow what it shows. Each entry's ToString is the English word, an arrow, and the Marathi spelling, so with many saved words the user can only scroll and read. Removing or correcting an entry means finding it by eye first.

What I want is a filter box on the same tab. ReloadWords should keep only the entries that match it, and the list should refresh as the user types. Filtering belongs in ReloadWords itself, since every path that rebuilds the list already goes through it. Save calls it with the saved key, remove calls it with null, and the constructor calls it with null. If the filter lived anywhere else, one of those paths would bring hidden entries back. With one filtering point in ReloadWords, the list stays consistent whatever caused the reload.

Matching is a small helper, MatchesFilter, which takes the English word and the Marathi spelling. It trims the filter text. An empty result matches everything, so a blank or whitespace-only filter behaves exactly like today's list. Otherwise the trimmed text must appear somewhere in either string, found with IndexOf and StringComparison.OrdinalIgnoreCase. Ignoring case matters for the English side. The sample box only accepts lowercase, but a user typing in the filter may well press shift or leave caps lock on. For the Devanagari side, ordinal ignore-case simply works as an ordinal comparison, so one comparison suits both fields. I use IndexOf rather than the Contains overload that takes a comparison, because that overload does not exist on every framework this WinForms code may target, while IndexOf with StringComparison does.

The heading is the second piece. Today the "जतन केलेले शब्द" caption is created inline and never touched again. I am keeping it in a field, listCaption, with its text in a constant, SavedWords. ReloadWords already walks every pair, so it can count the total and then compare it with words.Items.Count. While the filter is blank the heading keeps its exact current text. While a filter is typed it becomes the same text followed by " · ", the shown count, " / ", and the total, matching the "·" separator the window title uses. Without a count, a filter that matches nothing looks just like an empty word list, and the user could think their words were gone.

Layout: the filter needs its own row in listGrid with a caption, because a WinForms TextBox on older frameworks has no placeholder text. I place the new caption and the filter box just before the saved-words heading. The order then reads as search, heading with counts, list, and the list keeps its 100 percent row as the last one. The filter gets the same MaxLength of 128 and DockStyle.Top as the other boxes. I leave its ImeMode alone, because a user may search in Marathi, unlike the roman box, which disables the IME. Both new controls must exist before the constructor's ReloadWords(null) runs, since ReloadWords now reads filter.Text and writes listCaption.Text. Creating them during layout satisfies that.

The filter's TextChanged handler calls ReloadWords(null). I considered passing the current selection's key instead. ReloadWords only selects an entry that is actually added, so a selection the filter hides would silently vanish anyway. Keeping a visible selection across keystrokes would also keep rewriting the roman and spelling boxes through SelectedIndexChanged. Clearing the selection on every filter change is simpler and predictable: remove goes disabled until the user picks a visible entry. The two text boxes keep whatever they held, which is harmless, because save only acts on their text. Escape in the filter box clears it and suppresses the key press, but only when the box has text, so an empty filter does not swallow the key.

The awkward case is save. Suppose the filter reads "shu" and the user saves "pani". Without special handling, ReloadWords("pani") would skip the new entry because it fails the filter. The user would see "शब्द जतन केला." with no sign of the word in the list, which looks like a failed save. So the save handler checks the trimmed roman and spelling against the filter after SaveWord succeeds. If neither matches, it clears the filter and then calls ReloadWords with the key. Clearing fires TextChanged, which does one ReloadWords(null) first. That clears the items, and if something was selected, SelectedIndexChanged runs with a null SelectedItem, so it only disables remove and leaves the boxes alone. The following ReloadWords(key) then shows everything and selects the saved entry, which refills both boxes through SelectedIndexChanged as before.

Today the handler calls roman.Text.Trim() twice inline. I am capturing key and marathi in locals so the filter check and the reload use the same values. Behaviour does not change, because roman.Text was already read before ReloadWords changed it.

I check the trimmed spelling the user typed, not the value stored by preferences. If SaveWord normalises the spelling, that value probably differs only in ways that rarely affect a substring test. The worst outcome is clearing a filter that did not strictly need clearing, which is harmless. If SaveWord throws, RunChange skips every later step as before, so a failed save never clears the filter. Remove needs nothing new: it reloads with null, and the filtered list without the removed entry is what the user expects, with the count dropping by one.

Example: two saved words, "shubham" and "namaste". With an empty filter, ReloadWords lists both and the heading reads "जतन केलेले शब्द", the same as now. Typing "SHU" trims to "SHU", matches "shubham" ignoring case, and rejects "namaste". The list shows one entry, remove is disabled, and the heading reads "जतन केलेले शब्द · 1 / 2". Typing "xyz" gives an empty list and "जतन केलेले शब्द · 0 / 2". Saving "pani" while "SHU" is in the filter clears the box, and the list shows all three entries with "pani" selected and the plain heading.

The doc comment on ReloadWords has to change. It now filters, updates the heading, and selects a matching key only among the shown entries. The comment above the save handler also gains a sentence about clearing a filter that would hide the saved entry. The SelectedIndexChanged comment stays true.

Nothing callers rely on changes. Both constructors keep their signatures. Existing control names keep their values, the new box is named "filter" so tests can reach it, and with an empty filter the list and heading are what they are today. Tests should cover these cases. Typing into "filter" narrows the "words" ListBox by English word and by Marathi spelling regardless of case. Whitespace alone filters nothing. Changing the filter leaves "remove" disabled. Escape empties the box. Saving a word the filter would hide clears the filter and selects the new entry.

@@ -28,6 +28,11 @@
     /// Shown in the second preview label only until the first read that ends without an error.
     /// </summary>
     private const string LoadingPreview = "सूचना तयार होत आहेत…";
+    /// <summary>
+    /// Heading above the saved list. While a filter is typed, ReloadWords appends the shown and
+    /// total counts to it.
+    /// </summary>
+    private const string SavedWords = "जतन केलेले शब्द";
     private readonly KeyboardPreferences preferences;
     private readonly KeyboardPreviewWorker previewWorker;
     private readonly Func<bool> readHighContrast;
@@ -39,6 +44,8 @@
     private readonly Label first;
     private readonly Label more;
     private readonly ListBox words;
+    private readonly TextBox filter;
+    private readonly Label listCaption;
     private readonly TextBox roman;
     private readonly TextBox spelling;
     private readonly Label status;
@@ -152,7 +159,14 @@
         Add(listGrid, actions);
         status = new Label { Name = "status", AutoSize = true };
         Add(listGrid, status);
-        Add(listGrid, Caption("जतन केलेले शब्द"));
+        Add(listGrid, Caption("जतन केलेल्या शब्दांत शोधा"));
+        filter = new TextBox();
+        filter.Name = "filter";
+        filter.MaxLength = 128;
+        filter.Dock = DockStyle.Top;
+        Add(listGrid, filter);
+        listCaption = Caption(SavedWords);
+        Add(listGrid, listCaption);
         // This last row uses a 100 percent style instead of the AutoSize rows that Add creates, so
         // the list takes all the remaining height.
         int list = listGrid.RowCount++;
@@ -171,9 +185,22 @@
             if (value != null) { roman.Text = value.Roman; spelling.Text = value.Marathi; }
         };
         // Both fields are trimmed before saving, and the list is reloaded with the saved key
-        // selected. If SaveWord throws, the later steps are skipped and RunChange shows the
+        // selected. A filter that would hide the saved entry is cleared first, so the word stays
+        // visible. If SaveWord throws, the later steps are skipped and RunChange shows the
         // message.
-        save.Click += delegate { RunChange(() => { this.preferences.SaveWord(roman.Text.Trim(), spelling.Text.Trim()); ReloadWords(roman.Text.Trim()); status.Text = "शब्द जतन केला."; QueuePreview(); }); };
+        save.Click += delegate
+        {
+            RunChange(() =>
+            {
+                string key = roman.Text.Trim();
+                string marathi = spelling.Text.Trim();
+                this.preferences.SaveWord(key, marathi);
+                if (!MatchesFilter(key, marathi)) { filter.Clear(); }
+                ReloadWords(key);
+                status.Text = "शब्द जतन केला.";
+                QueuePreview();
+            });
+        };
         remove.Click += delegate { RunChange(() => { Word value = this.words.SelectedItem as Word; if (value == null) { return; } this.preferences.DeleteWord(value.Roman); ReloadWords(null); roman.Clear(); spelling.Clear(); status.Text = "शब्द काढला."; QueuePreview(); }); };
         // SelectedItem holds the boxed int 3 or 5 added above, so the cast unboxes it directly.
         count.SelectedIndexChanged += delegate { RunChange(() => { this.preferences.CandidateCount = (int)count.SelectedItem; QueuePreview(); }); };
@@ -183,6 +210,13 @@
         timer = new Timer { Interval = 120 };
         timer.Tick += delegate { LoadPreview(); };
         sample.TextChanged += delegate { QueuePreview(); };
+        // Typing in the filter narrows the saved list and clears the selection, so remove stays
+        // disabled until a visible entry is picked. Escape empties a non-empty filter.
+        filter.TextChanged += delegate { ReloadWords(null); };
+        filter.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filter.TextLength > 0) { filter.Clear(); e.SuppressKeyPress = true; }
+        };
         sampleSmall = new Font("Nirmala UI", 11F);
         sampleLarge = new Font("Nirmala UI", 15F);
         ApplyPalette();
@@ -269,20 +303,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from preferences.Words(). When an entry's key equals select, selecting it
-    /// raises SelectedIndexChanged, which re-enables remove and refills the boxes. Passing null
-    /// leaves nothing selected and remove disabled.
+    /// Rebuilds the list from preferences.Words(), keeping only entries that match the filter box,
+    /// and shows the shown and total counts in the heading while a filter is typed. When a shown
+    /// entry's key equals select, selecting it raises SelectedIndexChanged, which re-enables remove
+    /// and refills the boxes. Passing null leaves nothing selected and remove disabled.
     /// </summary>
     private void ReloadWords(string select)
     {
         remove.Enabled = false;
         words.Items.Clear();
+        int total = 0;
         foreach (KeyValuePair<string, string> one in preferences.Words())
         {
+            total++;
+            if (!MatchesFilter(one.Key, one.Value)) { continue; }
             Word item = new Word { Roman = one.Key, Marathi = one.Value };
             words.Items.Add(item);
             if (one.Key == select) { words.SelectedItem = item; }
         }
+        listCaption.Text = filter.Text.Trim().Length == 0
+            ? SavedWords
+            : SavedWords + " · " + words.Items.Count + " / " + total;
+    }
+
+    /// <summary>
+    /// A blank filter matches everything. Otherwise the trimmed filter must appear in the English
+    /// word or in the Marathi spelling; case is ignored, so "SHU" matches "shubham".
+    /// </summary>
+    private bool MatchesFilter(string roman, string marathi)
+    {
+        string query = filter.Text.Trim();
+        return query.Length == 0
+            || roman.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+            || marathi.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
